A buff slot with no stock left can still be picked. The label goes from "x0" to "x-1", the marker appears and the buff id lands in the selection, so the player is treated as having chosen a buff they do not own. The slot also has no state of its own: its count is parsed back out of the label text. A buff with zero stock should not be selectable and should look unavailable, and picks and counts should no longer depend on displayed text. Picking and unpicking owned buffs must look as it does today.

The fill reads the owned count for a buff from the player profile, writes it to the label as "x" plus the number, and then forgets it. From then on the only record of the stock is the text on screen. The click handler drops the label's first character, parses the rest as an integer, moves it by one and writes it back. Whether the buff is picked is likewise read from whether the select object is active. The widgets are acting as the data store for the slot.

Nothing along that path asks whether there is any stock to take. The listeners are bound for every buff in the list whatever its count, and the handler looks only at the marker before it adds the id. A slot filled with a count of 0 is therefore as pickable as one filled with 3. The caller probably passes mostly buffs the player owns, but the fill accepts a zero count without complaint, so this is the place that has to give it a meaning.

Take a count of 0 under the present code. The label reads "x0" and the marker is hidden. A click parses 0, adds the id to SelectedBuff, computes -1, and shows "x-1" with the marker on. A second click parses "-1", gets back to 0 and removes the id, so the arithmetic survives, but between the two clicks the selection holds a buff with nothing behind it. UIBuff loops over SelectedBuff, so such an id goes through the same loop as any legitimate pick.

The smallest remedy would be a check on the parsed number just before the id is added. That closes the hole but leaves the decision resting on a string that exists for display. Any later change to the label, such as a different prefix or a word in place of zero, would break either the parse or the check. An empty label would already throw, since Substring would be asked for a length of -1. I would rather give the slot real state and let the widgets only show it.

So each fill builds a small private object per slot, holding the buff id, the owned count, whether it is picked, and the two widgets that change on a click. The owned count is set once and never altered by clicking. The shown number is derived from it: the owned count, less one when picked. That removes the add-one, subtract-one bookkeeping, and a slot cannot drift however many times it is toggled. One helper draws both label and marker, and the fill and the click share it, so the "x" format lives in a single place.

For the zero case I turn off interactable on the item button instead of ignoring the click in the handler. A silently ignored click leaves the player guessing, whereas a non-interactable button also takes on whatever disabled look its transition defines. How strong that look is depends on the button's settings in the scene, which still has to be checked there. The property has to be assigned on every fill, in both directions, because the same child can show an empty buff on one fill and a stocked one on the next.

The condition has to use the owned count and not the shown one. With a count of 1, picking the buff shows "x0", and that slot must still let the player change their mind. Because interactable is decided at fill time from the owned value, the item button stays live after the pick and the next click restores "x1". The button on the marker needs no such treatment: it sits on the select object, which the fill hides, and it only becomes reachable once a pick has been made.

For a count of 3 nothing changes for the player. Today the handler goes from "x3" to "x2" with the marker on and the id added, then back to "x3" with the marker off and the id removed. With the slot object, the owned count stays 3, the first click sets picked and draws 2, and the second clears picked and draws 3. The order of ids in the selection is also the same, since picks are still appended and unpicks still go through Remove.

Callers keep what they rely on. InitItem takes the same two lists, and SelectedBuff is still a plain list of ids that can be walked with foreach. The handler's parameters do change, but it is private and its only callers are the two listeners bound in the fill. Those listeners now capture the slot object created in that pass of the loop, so each slot keeps its own state, and a refill starts with fresh objects that are not picked, in line with the selection being cleared.

One difference is worth knowing. If other code were to rewrite the stock label or switch the marker by hand, the present handler would pick that up on the next click, while the new one draws from its own state and overwrites it. I think that is the right direction, because the layout should own what it draws, but it should be checked that nothing else touches those two children. A change to the profile's count during a selection shows up only at the next fill, which is already how it works.

A test should fill a layout with counts of 0, 1 and 3. The first slot's item button must be non-interactable, with its label at "x0" and its marker hidden. The second must go "x1", "x0", "x1" over two clicks, with the id present only in between. The third must do the same between "x3" and "x2". Refilling the first slot with a positive count must make it pickable again, and refilling while a buff is picked must leave the marker hidden and the selection empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of buff slots, one child transform per owned buff, and tracks which buffs the player
  * selects. InitItem sets each slot's name, stock label and icon, hides its selection marker,
- * rebinds its buttons and clears the selection. SelectBuffSlot toggles a slot's marker, adds or
- * removes the buff id and moves the shown stock by one.
+ * rebinds its buttons and clears the selection. A buff with no stock cannot be picked.
+ * SelectBuffSlot toggles a slot's pick, adds or removes the buff id and redraws the slot, whose
+ * shown stock is the owned count less the pick.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,16 @@
 {
     private bool hasAddListener = false;
     private List<int> selectedBuff = new List<int>();
+
+    // State of one filled slot, together with the widgets that show it.
+    private class BuffSlot
+    {
+        public int buffId;
+        public int owned;
+        public bool picked;
+        public TextMeshProUGUI lblNum;
+        public GameObject marker;
+    }
 
     public List<int> SelectedBuff
     {
@@ -41,7 +52,7 @@
             int buffId = buffIds[i];
             Transform slot = transform.GetChild(i);
             Transform icon = slot.Find("IconBuff");
-            Transform lblNum = slot.Find("lblNum");
+            TextMeshProUGUI lblNum = slot.Find("lblNum").GetComponent<TextMeshProUGUI>();
             Transform select = slot.Find("select");
             TextMeshProUGUI lblName = slot.Find("lblName").GetComponent<TextMeshProUGUI>();
             // Ids outside 0 to 4 leave the name label unchanged.
@@ -67,46 +78,51 @@
             }
 
             Button btnSelect = select.GetComponent<Button>();
-            select.gameObject.SetActive(false);
-
             Button btnItem = icon.GetComponentInChildren<Button>();
-            int buffCount = LocalPlayerProfile.Instance.gameData.consumeObjects[buffId];
-            lblNum.GetComponent<TextMeshProUGUI>().text = "x" + buffCount.ToString();
+            BuffSlot buffSlot = new BuffSlot
+            {
+                buffId = buffId,
+                owned = LocalPlayerProfile.Instance.gameData.consumeObjects[buffId],
+                picked = false,
+                lblNum = lblNum,
+                marker = select.gameObject
+            };
+            RefreshSlot(buffSlot);
             icon.GetComponent<Image>().sprite = buffSprites[i];
+            // Decided by the owned count, not the shown one, so a picked x1 can still be unpicked.
+            btnItem.interactable = buffSlot.owned > 0;
             // Each fill binds the slot to the buff it shows now.
             btnItem.onClick.RemoveAllListeners();
             btnSelect.onClick.RemoveAllListeners();
-            btnItem.onClick.AddListener(() => { SelectBuffSlot(slot, buffId); });
-            btnSelect.onClick.AddListener(() => { SelectBuffSlot(slot, buffId); });
+            btnItem.onClick.AddListener(() => { SelectBuffSlot(buffSlot); });
+            btnSelect.onClick.AddListener(() => { SelectBuffSlot(buffSlot); });
         }
         hasAddListener = true;
         // The selection starts empty on each fill, matching the hidden markers.
         SelectedBuff.Clear();
     }
 
-    private void SelectBuffSlot(Transform slot, int buffId)
+    private void SelectBuffSlot(BuffSlot buffSlot)
     {
-        Transform lblNum = slot.Find("lblNum");
-        Transform select = slot.Find("select");
-        // Stock is read back from the label by dropping its first character: "x3" becomes 3.
-        string stockText = lblNum.GetComponent<TextMeshProUGUI>().text;
-        stockText = stockText.Substring(1, stockText.Length - 1);
-        int stock = int.Parse(stockText);
-        // The marker's state tells whether the buff is picked, so each slot toggles between one
-        // pick and none. Picking x3 shows x2, and unpicking shows x3 again.
-        if (select.gameObject.activeSelf)
+        // Each slot toggles between one pick and none. Picking x3 shows x2, and unpicking shows
+        // x3 again.
+        if (buffSlot.picked)
         {
-            SelectedBuff.Remove(buffId);
-            stock = stock + 1;
-            lblNum.GetComponent<TextMeshProUGUI>().text = "x" + stock.ToString();
-            select.gameObject.SetActive(false);
+            SelectedBuff.Remove(buffSlot.buffId);
         }
         else
         {
-            SelectedBuff.Add(buffId);
-            stock = stock - 1;
-            lblNum.GetComponent<TextMeshProUGUI>().text = "x" + stock.ToString();
-            select.gameObject.SetActive(true);
+            SelectedBuff.Add(buffSlot.buffId);
         }
+        buffSlot.picked = !buffSlot.picked;
+        RefreshSlot(buffSlot);
+    }
+
+    // Draws the stock label and the selection marker from the slot's state.
+    private void RefreshSlot(BuffSlot buffSlot)
+    {
+        int stock = buffSlot.picked ? buffSlot.owned - 1 : buffSlot.owned;
+        buffSlot.lblNum.text = "x" + stock.ToString();
+        buffSlot.marker.SetActive(buffSlot.picked);
     }
 }
